When the search through open assortments stops because an assortment's sizes also occur in another one, the user is not told why. The messages should then name the assortment, by name and number, that could not be cancelled unambiguously. Matching results must stay the same.

_GibsEsDasSortimentMehrfach has two reasons to answer true, and they are reported unevenly. If the assortment is also offered by another supplier, its name and number are stored. If its sizes also occur in other open assortments, the method just returns true, and its own summary says nothing is recorded. The walk ends early in both cases, so after a size overlap the clerk sees that something was not cancelled but gets no reason.

I want the overlap case to add an entry to Meldungen. Reusing SortimentsnameDerBeiMehrerenLieferantenVorkommt and its number counterpart would be wrong, because those names promise a second supplier and a consumer would draw a false conclusion. A further pair of properties would also work, but somebody would have to read them first. Meldungen already exists for text meant for people, and a sentence is all that is needed here. The return value stays true and the order of the two checks stays, so the walk ends exactly where it does now.

Take an assortment with bafs_fs_name "Basis" and bafs_fs_nr 4711 whose sizes also occur in another open assortment. Today the check returns true and leaves no trace. With the change it still returns true, and Meldungen gains "Sortiment Basis (Nr. 4711) kann nicht eindeutig storniert werden, weil dieselben Positionen auch in einem anderen offenen Sortiment vorkommen." If the sizes are unique and only the supplier check applies, no such sentence appears. An empty name still leaves the number to identify the assortment.

If an earlier assortment was already cancelled in part, the new sentence comes before the one about the differing count, which is a sensible order: cause first, then result. The summary and the file header both need to mention the new message. AbgleicherFuerSortiment creates this class through the parameterless constructor, which is unaffected; whether it treats any message as a failure still has to be checked. A test should pin the exact text and the unchanged positions on overlap, and the absence of this text in the supplier case.

@@ -5,8 +5,9 @@
  * assortments: each one whose sizes pass the size check fills the booking header once, goes to
  * IBestellpositionAktualisierer, and adds that updater's FsAnzahl to the running count. The walk
  * ends early when an assortment's sizes or the assortment itself also appear elsewhere, or once
- * every booking position quantity is zero. Afterwards a message is added when the cancelled count
- * differs from the requested one.
+ * every booking position quantity is zero. Stopping because of shared sizes adds a message that
+ * names the assortment. Afterwards a message is added when the cancelled count differs from the
+ * requested one.
  */
 namespace Implementationen.Buchungen
 {
@@ -120,14 +121,15 @@
         }
 
         /// <summary>
-        /// Size overlap is checked first and returns true without recording anything. Only the
-        /// other-supplier case stores the assortment's name and number.
+        /// Size overlap is checked first and adds a message naming the assortment. Only the
+        /// other-supplier case stores the assortment's name and number in the properties.
         /// </summary>
         private bool _GibsEsDasSortimentMehrfach(OffeneDispos sortiment)
         {
             var groessenDesSortimentes = _SortimentsGroessenPruefer.HoleGroessenZuSortiment(sortiment, _OffeneDispos);
             if (_SortimentsGroessenPruefer.GibtEsDieGroessenBeiDenAnderenSortimenten(groessenDesSortimentes, _OffeneBestellsortimente, _OffeneDispos))
             {
+                _MeldeNichtEindeutigesSortiment(sortiment);
                 return true;
             }
 
@@ -138,6 +140,13 @@
             }
 
             return false;
+        }
+
+        private void _MeldeNichtEindeutigesSortiment(OffeneDispos sortiment)
+        {
+            // The supplier properties stay untouched here, because shared sizes say nothing about
+            // a second supplier.
+            Meldungen.Add(string.Format("Sortiment {0} (Nr. {1}) kann nicht eindeutig storniert werden, weil dieselben Positionen auch in einem anderen offenen Sortiment vorkommen.", sortiment.bafs_fs_name, sortiment.bafs_fs_nr));
         }
 
         private void _TrageSortimentDasMehrFachVorkommtEin(OffeneDispos sortiment)
